The four package builders for buildings, flats, constructions and unfinished objects each carry their own copy of the same work: creating the Package element, comparing the first object's target code against a handful of values, and filling the "New…" list one child per object. A correction to any of these has to be repeated four times, and the few real differences between the builders are hard to spot among the repetition. The shared work should exist once, leaving each class showing only its own codes, element names and item types. The XML produced and the constructor signatures must stay exactly as they are.

The four classes ePackageBuilding, ePackageFlat, ePackageConstruction and ePackageUnderConstruction all open the same way: they store the document in Doc and set Node to a fresh Package element. Then each reads arrObj[0].FileParent.flTargetCode and compares it with string literals, spelling out the whole member chain for every literal. Finally, when no code matches, each can write a list element with one child per object. Only the literals, the element names and the item classes differ.

That repetition is the weakness. The unfinished-object class states the same chain four times in a single condition, and the other three state it four times over two conditions. A reader who wants to know which codes select which block has to pick two-character strings out of long lines. A slip in one copy, such as a wrong index or a wrong literal, would look almost identical to its correct neighbours.

The list loop is the second repeated piece. For NewBuildings, NewFlats, NewConstructions and NewUncompleteds the steps are the same: create the element, walk arrObj in order, build one node per object, append it, and append the whole list to Package at the end. The only thing that varies inside the loop is the constructor call, so that is the only thing each class should need to supply.

I put the common part into an abstract class, ePackageBase, that sits between BaseXML and the four builders. Its constructor takes the document and creates the Package element. IsTarget answers whether the first object's parent file carries one of the given codes. AppendNewList writes a named list, using a function passed in to create each child. The four public classes derive from it and stay BaseXML descendants.

The base class has to be public, because C# does not allow a public class to derive from a less accessible one. I make it abstract, give it a protected constructor and keep its helpers protected, so it offers nothing new to use from outside the hierarchy. No existing constructor gains or loses a parameter.

The obvious alternative is a template method: the base constructor picks the branch and calls virtual methods that each class overrides. I reject it because the builders do all their work during construction. A virtual call from the base constructor runs before the derived constructor body, so CoordSys_GUID, changeXY, metod and path would not yet be stored anywhere the override could read them. Passing them all through the base would work, but would bury the differences again.

Those parameters are also not uniform, which argues against one shared signature. The flat builder takes path and then metod, while the building and construction builders take metod and then path, and the unfinished-object builder has no path at all. Since path and metod are both strings, the compiler would not catch a swap. With a lambda at each call site, the item constructor is still called with its arguments written out in their present order, and the comment about eNewFlat stays beside the call it explains.

I also leave the choice of block in each class and do not move it into a shared routine. Buildings, flats and constructions have an existing branch and a sub-object branch, but unfinished objects send all four codes to the existing block. A common routine would need an optional sub branch just for that case. Plain if and else if with short conditions say it more directly, and the comment explaining the four codes remains correct.

Take a flat package whose first object has target code "37". Today the comparisons with "35" and "36" fail, the one with "37" succeeds, and Package receives the node of eSubFlat. With the new lines, IsTarget with "35" and "36" gets -1 from Array.IndexOf and returns false; IsTarget with "37" and "38" gets index 0 and returns true. The same eSubFlat call then runs with the same arguments.

Now take two constructions, A and B, where the first one's code is, say, "41". Neither pair matches under the present lines, so Package receives NewConstructions holding the node for A followed by the node for B. Under the new lines both IsTarget calls return false, and AppendNewList creates NewConstructions, calls the lambda for A and then B, and appends the list to Package after the loop. The element name, nesting and order are the same.

The edges keep their behaviour too. An empty arrObj still fails on reading element 0, because IsTarget indexes it without a guard; I state that in its comment and do not soften it. The Package element is still created before that read. A target code that is null still matches nothing and falls through to the last branch, since none of the literals is null. String comparison through Array.IndexOf is an exact equality test, as == on strings is.

If an item constructor throws partway through a list, the exception still leaves the package constructor directly, and the list has not yet been attached to Node. That holds because AppendNewList appends the finished list last, just as the four loops do now. The lambdas run immediately inside the loop and are not stored, so capturing the constructor parameters brings no question of later changes to them.

Func and Array both live in the System namespace, so the file needs that import alongside System.Xml. Func also requires a framework of at least 3.5, which the project probably targets, but that should be confirmed by a build. I know that XMLOKS3.cs constructs each of the four classes with positional arguments and takes its Node; those expressions compile unchanged, because the parameter lists are untouched and Node is still inherited.

A test should pin the output and not the helpers. For each class, I would build a package for every listed code and for one unlisted code, and compare the XML text with what the present code gives. The cases most worth having are both members of each pair, all four unfinished-object codes, and a list of at least two distinguishable objects to fix the order. For flats and constructions, clearly different path and metod values would expose a swap.

@@ -6,30 +6,63 @@
  * object. arrObj must hold at least one object, since element 0 is read unconditionally. Package
  * itself is left for the caller to attach.
  */
+using System;
 using System.Xml;
 using kiCommonType;
 using ellaLix;
 
 namespace xmlTP
 {
-    public class ePackageBuilding : BaseXML
+    /// <summary>
+    /// The part shared by the package builders: the Package element itself, the test of the
+    /// target code and the "New…" lists. Each builder decides which block to write.
+    /// </summary>
+    public abstract class ePackageBase : BaseXML
+    {
+        protected ePackageBase(XmlDocument doc)
+        {
+            Doc = doc;
+            Node = Doc.CreateElement("Package");
+        }
+
+        /// <summary>
+        /// True when the parent file of the first object has one of the given target codes.
+        /// Element 0 is read unconditionally, so arrObj must not be empty.
+        /// </summary>
+        protected static bool IsTarget(ALLObjectInfoItem[] arrObj, params string[] codes)
+        {
+            return Array.IndexOf(codes, arrObj[0].FileParent.flTargetCode) >= 0;
+        }
+
+        /// <summary>
+        /// Appends the element listName to Package, with one child per object in arrObj order.
+        /// </summary>
+        protected void AppendNewList(string listName, ALLObjectInfoItem[] arrObj,
+            Func<ALLObjectInfoItem, XmlNode> createItem)
+        {
+            XmlNode list = Doc.CreateElement(listName);
+            foreach (ALLObjectInfoItem ok in arrObj)
+            {
+                list.AppendChild(createItem(ok));
+            }
+            Node.AppendChild(list);
+        }
+    }
+
+    public class ePackageBuilding : ePackageBase
     {
         public ePackageBuilding(XmlDocument doc, ALLObjectInfoItem[] arrObj,
             string CoordSys_GUID, bool changeXY, string metod, string path)
+            : base(doc)
         {
-            Doc = doc;
-            Node = Doc.CreateElement("Package");
-
             // Only arrObj[0] is used in the existing and sub branches; any further objects are not
             // written there.
-            if (arrObj[0].FileParent.flTargetCode == "25" ||
-                arrObj[0].FileParent.flTargetCode == "26")
+            if (IsTarget(arrObj, "25", "26"))
             {
                 XmlNode xn = new eExistBuilding(Doc, arrObj[0], CoordSys_GUID, changeXY,path).Node;
                 Node.AppendChild(xn);
             }
-            else if (arrObj[0].FileParent.flTargetCode == "27" ||
-                arrObj[0].FileParent.flTargetCode == "28")
+            else if (IsTarget(arrObj, "27", "28"))
             {
                 XmlNode xn = new eSubBuilding(Doc, arrObj[0], CoordSys_GUID, changeXY,path).Node;
                 Node.AppendChild(xn);
@@ -70,19 +103,14 @@
                 else
                 {
                     // The children appear in arrObj order.
-                    XmlNode n2 = Doc.CreateElement("NewBuildings");
-                    foreach (ALLObjectInfoItem ok in arrObj)
-                    {
-                        XmlNode n1 = new eNewBuilding(Doc, ok, CoordSys_GUID, changeXY,metod, path).Node;
-                        n2.AppendChild(n1);
-                    }
-                    Node.AppendChild(n2);
+                    AppendNewList("NewBuildings", arrObj,
+                        ok => new eNewBuilding(Doc, ok, CoordSys_GUID, changeXY, metod, path).Node);
                 }
             }
         }
     }
 
-    public class ePackageFlat :BaseXML
+    public class ePackageFlat : ePackageBase
     {
         /// <summary>
         /// The parameter order is path, then metod, the reverse of the building and construction
@@ -90,69 +118,51 @@
         /// </summary>
         public ePackageFlat(XmlDocument doc, ALLObjectInfoItem[] arrObj,
             string CoordSys_GUID, bool changeXY, string path, string metod)
+            : base(doc)
         {
-            Doc = doc;
-            Node = Doc.CreateElement("Package");
-
-            if (arrObj[0].FileParent.flTargetCode == "35" ||
-                arrObj[0].FileParent.flTargetCode == "36")
+            if (IsTarget(arrObj, "35", "36"))
             {
                 XmlNode xn = new eExistFlat(Doc, arrObj[0], CoordSys_GUID, changeXY,path).Node;
                 Node.AppendChild(xn);
             }
-            else if (arrObj[0].FileParent.flTargetCode == "37" ||
-                arrObj[0].FileParent.flTargetCode == "38")
+            else if (IsTarget(arrObj, "37", "38"))
             {
                 XmlNode xn = new eSubFlat(Doc, arrObj[0], CoordSys_GUID, changeXY,path).Node;
                 Node.AppendChild(xn);
             }
             else
             {
-                    XmlNode n2 = Doc.CreateElement("NewFlats");
-                    foreach (ALLObjectInfoItem ok in arrObj)
-                    {
-                        // eNewFlat, like eFlat, takes path before metod.
-                        XmlNode n1 = new eNewFlat(Doc, ok, CoordSys_GUID,changeXY,path,metod).Node;
-                        n2.AppendChild(n1);
-                    }
-                    Node.AppendChild(n2);
+                // eNewFlat, like eFlat, takes path before metod.
+                AppendNewList("NewFlats", arrObj,
+                    ok => new eNewFlat(Doc, ok, CoordSys_GUID, changeXY, path, metod).Node);
             }
         }
     }
-    public class ePackageConstruction : BaseXML
+    public class ePackageConstruction : ePackageBase
     {
         public ePackageConstruction(XmlDocument doc, ALLObjectInfoItem[] arrObj,
     string CoordSys_GUID, bool changeXY, string metod, string path)
+            : base(doc)
         {
-            Doc = doc;
-            Node = Doc.CreateElement("Package");
-
-            if (arrObj[0].FileParent.flTargetCode == "45" ||
-                arrObj[0].FileParent.flTargetCode == "46")
+            if (IsTarget(arrObj, "45", "46"))
             {
                 XmlNode xn = new eExistConstruction(Doc, arrObj[0], CoordSys_GUID, changeXY, path).Node;
                 Node.AppendChild(xn);
             }
-            else if (arrObj[0].FileParent.flTargetCode == "47" ||
-                arrObj[0].FileParent.flTargetCode == "48")
+            else if (IsTarget(arrObj, "47", "48"))
             {
                 XmlNode xn = new eSubConstruction(Doc, arrObj[0], CoordSys_GUID, changeXY, path).Node;
                 Node.AppendChild(xn);
             }
             else
             {
-                XmlNode n2 = Doc.CreateElement("NewConstructions");
-                foreach (ALLObjectInfoItem ok in arrObj)
-                {
-                    XmlNode n1 = new eNewConstruction(Doc, ok, CoordSys_GUID, changeXY,metod, path).Node;
-                    n2.AppendChild(n1);
-                }
-                Node.AppendChild(n2);
+                AppendNewList("NewConstructions", arrObj,
+                    ok => new eNewConstruction(Doc, ok, CoordSys_GUID, changeXY, metod, path).Node);
             }
         }
     }
 
-    public class ePackageUnderConstruction : BaseXML
+    public class ePackageUnderConstruction : ePackageBase
     {
         /// <summary>
         /// This builder has no path parameter, and the unfinished-object builders are called
@@ -160,29 +170,19 @@
         /// </summary>
         public ePackageUnderConstruction(XmlDocument doc, ALLObjectInfoItem[] arrObj,
             string CoordSys_GUID, bool changeXY, string metod)
+            : base(doc)
         {
-            Doc = doc;
-            Node = Doc.CreateElement("Package");
-
             // All four codes go to the existing-object block; there is no separate sub-object
             // branch here.
-            if (arrObj[0].FileParent.flTargetCode == "55" ||
-                arrObj[0].FileParent.flTargetCode == "56" ||
-                arrObj[0].FileParent.flTargetCode == "57" ||
-                arrObj[0].FileParent.flTargetCode == "58")
+            if (IsTarget(arrObj, "55", "56", "57", "58"))
             {
                 XmlNode xn = new eExistUnderConstruction(Doc, arrObj[0], CoordSys_GUID, changeXY).Node;
                 Node.AppendChild(xn);
             }
             else
             {
-                XmlNode n2 = Doc.CreateElement("NewUncompleteds");
-                foreach (ALLObjectInfoItem ok in arrObj)
-                {
-                    XmlNode n1 = new eNewUnderConstruction(Doc, ok, CoordSys_GUID, changeXY,metod).Node;
-                    n2.AppendChild(n1);
-                }
-                Node.AppendChild(n2);
+                AppendNewList("NewUncompleteds", arrObj,
+                    ok => new eNewUnderConstruction(Doc, ok, CoordSys_GUID, changeXY, metod).Node);
             }
         }
     }
